Splitting at top-level separators goes wrong as soon as the parentheses in the input do not balance. A stray closing parenthesis leaves the parser permanently "inside" a group, so every later separator is ignored and the rest of the text becomes one token. An opening parenthesis that is never closed does the same. A single typo in key=value text or a matrix literal then silently merges all following entries. Unbalanced parentheses should count as ordinary characters, and splitting should go on normally around them. Well-formed input must still split exactly as it does today.

`SplitTopLevel` walks the input once and keeps a running `depth`. It increments on every '(' and decrements on every ')'. It only treats a separator character as a split point while `depth == 0`. That works when every parenthesis has a partner, but the counter never checks whether a ')' actually closes anything. It also never looks back at a '(' that stays open.

Take a stray closing parenthesis. With separators " " and input "a) b c", the ')' drives `depth` to -1. From then on `depth == 0` is never true again, so the two spaces are appended to the token instead of splitting. The result today is the single token "a) b c" rather than "a)", "b", "c". An unclosed '(' fails the same way from the other side. `Split("x=(1;2;y=3")` leaves `depth` at 1 after the '(', so every later semicolon is swallowed and the caller gets one entry, "x=(1;2;y=3", where it expects three. Well-formed text such as "x=(1;2);y=3" gives "x=(1;2)" and "y=3", and that must stay so.

The dictionary parsing code splits its text into entries with `Split`. The matrix literal parsing splits its rows and values with `SplitTopLevel`. So one misplaced parenthesis in user text silently collapses everything after it into a single value, instead of producing ordinary tokens or a local parse error.

The obvious quick patch is to stop `depth` from going below zero. That fixes the stray ')' but does nothing for an unclosed '('. A one-pass walk cannot know at the moment it meets a '(' whether a partner will follow, so I decide which parentheses pair up before splitting. A first pass pushes the index of each '(' on a `Stack`. When it meets a ')' and the stack is not empty, it pops and marks both positions as matched. A ')' with nothing open, and any '(' still on the stack at the end, stay unmarked. The splitting loop then changes `depth` only at marked positions, so unmatched parentheses are plain characters that end up in their token.

I also considered throwing a `FormatException` on unbalanced input. The callers currently get tokens back for any string, and an exception would change their contract more than this fix needs to. Treating stray parentheses as text keeps the current result for all balanced input and makes unbalanced input degrade token by token. Any error then surfaces later, where the token itself is parsed, and points at the right entry.

Because the marked parentheses always form properly nested pairs, `depth` can no longer go negative. It returns to zero after the last matched ')'. The loop has to become index based so it can look up the mark for each character. Otherwise it is the same: the separator check runs first, `AddToken` still trims and drops empty tokens, and `Tokenize`, `Split`'s separator set and `ToStringArray` are untouched. A null input still throws a `NullReferenceException`, now from the first pass instead of the `foreach`. The parsing callers never pass parentheses as separators. If they did, a '(' consumed as a separator at depth zero would still count in the matching pass. That is no worse than the current counting.

Nested groups keep working. For "((a b) c) d" with separator " ", all four parentheses pair up and the result is "((a b) c)", "d", as today. Mixed cases improve locally. For "(a b) c) d e", the first pair matches and the second ')' is unmatched, so the result is "(a b)", "c)", "d", "e". The current code returns "(a b)" and then "c) d e".

Two doc comments become inaccurate. `SplitTopLevel`'s summary should say that only matched parentheses group text and unmatched ones stay ordinary characters. `Split`'s summary says it splits outside parentheses, which should now read matched parentheses. The new helper gets a short summary describing the marking.

Tests should pin down the balanced cases first: "x=(1;2);y=3" through `Split`, and a nested row literal through `SplitTopLevel`, both unchanged. Then "a) b c" with " " should give three tokens and "x=(1;2;y=3" through `Split` should give "x=(1", "2" and "y=3". A case with an inner unmatched ')' inside an otherwise matched group, such as "(a ) b) c", should show that the first ')' closes the group and the second is plain text, giving "(a )", "b)" and "c".

@@ -19,22 +19,29 @@
 
         /// <summary>
         /// Splits a string at any of the separator characters that lies outside parentheses;
-        /// empty tokens are dropped and each token is trimmed.
+        /// empty tokens are dropped and each token is trimmed. Only parentheses that form a
+        /// matched pair group text: a ')' with no open '(' before it and a '(' that is never
+        /// closed are kept as ordinary characters of their token.
         /// </summary>
         internal static string[] SplitTopLevel( string input, string separators )
         {
+            bool[] matched = FindMatchedParentheses( input );
             ArrayList tokens = new ArrayList();
             StringBuilder token = new StringBuilder();
             int depth = 0;
-            foreach( char c in input )
+            for( int i = 0; i < input.Length; i++ )
             {
+                char c = input[i];
                 if( depth == 0 && separators.IndexOf( c ) >= 0 )
                 {
                     AddToken( tokens, token );
                     continue;
                 }
-                if( c == '(' ) depth++;
-                else if( c == ')' ) depth--;
+                if( matched[i] )
+                {
+                    if( c == '(' ) depth++;
+                    else depth--;
+                }
                 token.Append( c );
             }
             AddToken( tokens, token );
@@ -49,8 +56,32 @@
         }
 
         /// <summary>
+        /// Marks the positions of the parentheses that have a partner; a ')' with no open '('
+        /// before it and a '(' that is never closed are left unmarked.
+        /// </summary>
+        private static bool[] FindMatchedParentheses( string input )
+        {
+            bool[] matched = new bool[input.Length];
+            Stack open = new Stack();
+            for( int i = 0; i < input.Length; i++ )
+            {
+                if( input[i] == '(' )
+                {
+                    open.Push( i );
+                }
+                else if( input[i] == ')' && open.Count > 0 )
+                {
+                    int start = (int)open.Pop();
+                    matched[start] = true;
+                    matched[i] = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Splits key=value text into its entries, at semicolons and line breaks outside
-        /// parentheses.
+        /// matched parentheses.
         /// </summary>
         internal static string[] Split( string input )
         {
